Scalar reads through the fake query object cannot be done with nullable types. GetScalarAsync converts the TestList row count to long without trouble, but asking for long? throws InvalidCastException, and GetScalarNullable throws NotSupportedException for every call. Code under test that reads an optional scalar therefore cannot run against the fake at all.

Both methods should return the TestList row count for nullable types, with an empty list giving zero. GetScalarNullable should return null on a failure only when shouldReturnNullIfException is true, and let the exception through otherwise. Non-nullable scalars and the query-based row read must keep their results.

GetScalarAsync ignores the query text, opens TestList, reads all its rows and returns their count converted to TScalar. The conversion hands typeof(TScalar) directly to Convert.ChangeType. That works for plain numeric types, but Convert.ChangeType does not accept a Nullable<T> as its target type, so every nullable TScalar fails, even when the type inside it is one that an int converts to easily.

GetScalarNullable, the member whose purpose is exactly that case, has no behaviour: it throws NotSupportedException whatever the arguments are. Between the two, there is no way to get a nullable scalar out of the fake. A class that reads an optional number probably catches nothing here, so its test stops at the fake and never reaches the logic it is meant to check.

Take three rows in TestList. GetScalarAsync<long> gives 3L today. GetScalarAsync<long?> reads the same three rows and then throws InvalidCastException, because the target handed to the conversion is long? and not long. With the target unwrapped through Nullable.GetUnderlyingType, the conversion produces a boxed long holding 3, and the cast to long? unboxes that to a value of 3. For long itself, GetUnderlyingType returns null, the fallback keeps typeof(long), and the result is 3L as before.

GetScalarNullable<int> on the same rows goes from NotSupportedException to 3. I want it to share the row count and the conversion with GetScalarAsync instead of having rules of its own, since two scalar reads over the same list that disagree would be a trap for test authors. The simplest way is one private method that reads the TestList rows and another that converts a count, with both public methods composed from them.

Delegating from GetScalarNullable to GetScalarAsync would also work, but it would leave the list-reading lines repeated between GetScalarAsync and GetDataListByQuery. Those two already open the same hard-coded list in the same way, and the note about the query text being ignored sits only in the row read although it holds for the scalars too. Moving the read into one place lets that comment cover all three callers. GetDataListByQuery still opens the list with Guid identifiers, calls GetAll and returns an array, so its rows and their order do not change.

The shouldReturnNullIfException flag needs care. Its name promises null in place of an exception, and its default is false, so a failure must surface unless the caller opts in. An exception filter on the flag expresses that directly: when the flag is false the catch does not apply and the exception travels on untouched. The await on the store read has to sit inside the try along with the conversion, otherwise a store failure would escape even for a caller who asked for null.

An example of the flag at work is GetScalarNullable<DateTime>. An int cannot be converted to DateTime, so Convert.ChangeType throws InvalidCastException. With the flag left at false, the caller sees that exception; with it set to true, the caller gets null. The same split applies to a count too large for the requested type, such as 300 rows read as byte, which raises OverflowException, and to any exception from opening or reading the list.

An empty TestList is the case most likely to be misread. I considered returning null there, since a nullable result invites it, but the scalar this fake provides is a row count, and the count of an empty list is zero. GetScalarAsync<int> already gives 0 for it, so the nullable reads give 0 as well. Null stays reserved for a failure the caller has chosen to have hidden, which keeps the two situations distinguishable in a test.

Some text has to follow the behaviour. The header comment says that both query-based reads fall back to TestList and that the remaining members throw; once a third member reads that list, "both" is wrong, and GetScalarNullable leaves the group that throws. The comment in GetScalarAsync about types the conversion cannot reach is still right, but it belongs with the conversion, where it can also mention nullable types. The signatures stay as they are apart from the async modifier on GetScalarNullable, which is not part of the contract, so the interface is still satisfied and existing calls compile unchanged. The only caller that would notice a loss is one relying on the old exceptions, which seems unlikely in a test helper.

Tests should pin down GetScalarAsync for long and long? over three rows, both giving 3, and GetScalarNullable<int> giving 3 over those rows and 0 over an empty list. A further pair should call GetScalarNullable<DateTime> with the flag false, expecting InvalidCastException, and with it true, expecting null. A store that throws on opening the list deserves the same pair, because that is what proves the read is covered and not just the conversion.

@@ -2,7 +2,8 @@
  * Serves list reads for tests from an injected IDataStore instead of a real database. Each
  * supported read opens the named list from that store with Guid identifiers and returns its rows
  * as an array of dictionaries. The data store name is never used to pick a store, and query text
- * is never parsed: both query-based reads fall back to a list named TestList. Defined-list lookups
+ * is never parsed: GetDataListByQuery returns the rows of a list named TestList, while
+ * GetScalarAsync and GetScalarNullable return the number of rows in it. Defined-list lookups
  * are built on the field-value lookup, and the remaining members throw NotSupportedException.
  */
 using TELTATRO.CRUD.Core;
@@ -89,13 +90,7 @@
 
     public async Task<IDictionary<string, object>[]> GetDataListByQuery(string dataStoreName, string query)
     {
-        // The query text is ignored and every row of TestList is returned, so tests must put the
-        // rows they expect in that list.
-        var dataList = await _dataStore.GetDataList<Guid>("TestList");
-
-        var items = await dataList.GetAll();
-
-        return items.ToArray();
+        return await ReadQueryRows();
     }
 
 #pragma warning disable
@@ -139,20 +134,26 @@
         string dataStoreName,
         string query)
     {
-        var dataList = await _dataStore.GetDataList<Guid>("TestList");
-
-        var items = await dataList.GetAll();
-
-        // Returns the row count of TestList converted to TScalar. For example, with 3 rows and
-        // TScalar long the result is 3L, while a type that Convert.ChangeType cannot reach from
-        // int throws InvalidCastException.
-        return (TScalar)Convert.ChangeType(items.Count(), typeof(TScalar));
-    }
-
-    public Task<TScalar?> GetScalarNullable<TScalar>(string dataStoreName, string query,
+        var rows = await ReadQueryRows();
+
+        return ConvertRowCount<TScalar>(rows.Length);
+    }
+
+    public async Task<TScalar?> GetScalarNullable<TScalar>(string dataStoreName, string query,
         bool shouldReturnNullIfException = false) where TScalar : struct
     {
-        throw new NotSupportedException();
+        try
+        {
+            // An empty TestList gives zero, not null, the same as GetScalarAsync.
+            var rows = await ReadQueryRows();
+
+            return ConvertRowCount<TScalar>(rows.Length);
+        }
+        catch (Exception) when (shouldReturnNullIfException)
+        {
+            // The caller asked for null in place of a failed read or conversion.
+            return null;
+        }
     }
 
 
@@ -250,4 +251,29 @@
 
         return item;
     }
+
+    /// <summary>
+    /// Reads the rows that stand in for the result of any query. The query text is ignored and
+    /// every row of TestList is returned, so tests must put the rows they expect in that list.
+    /// </summary>
+    private async Task<IDictionary<string, object>[]> ReadQueryRows()
+    {
+        var dataList = await _dataStore.GetDataList<Guid>("TestList");
+
+        var items = await dataList.GetAll();
+
+        return items.ToArray();
+    }
+
+    /// <summary>
+    /// Converts a row count to TScalar. For example, 3 rows give 3L for long and for long?, while
+    /// a type that Convert.ChangeType cannot reach from int throws InvalidCastException.
+    /// </summary>
+    private static TScalar ConvertRowCount<TScalar>(int rowCount)
+    {
+        // Convert.ChangeType rejects Nullable<T> as a target, so the type inside it is used.
+        var scalarType = Nullable.GetUnderlyingType(typeof(TScalar)) ?? typeof(TScalar);
+
+        return (TScalar)Convert.ChangeType(rowCount, scalarType);
+    }
 }
